When a query's program stops early, Execute returns null and says nothing about where it stopped. The caller cannot tell which execution node left the context erroneous, so finding the faulty step in a long program means trying the nodes by hand.

After a run, the query should be able to say which node spoiled the context and where that node stands in the program. A context that was already erroneous on arrival must not be blamed on the first node. Each run starts fresh, and a node taken out of the program is no longer reported. What Execute returns stays the same.

Execute walks the program in order, runs each node against the context, and returns null as soon as the context reports IsExecutionErroneous. At that moment the loop variable holds exactly what a caller needs, the node that was running, and then it is thrown away. Null is the only trace of the failure in what Execute returns, and it is a weak one: Execute also returns Result at the end, and Result may well be null after a clean run. The context's flag separates those two cases but does not point at a node.

Take a program of three nodes A, B and C, with a clean context, where B marks the context erroneous. Today A runs, B runs, the check is true, null comes back and C never runs. The caller knows something between the start and the end went wrong, and no more. With the new lines the run goes the same way and null still comes back, but FailedNode is B and FailedNodeIndex is 1. If all three succeed, Result is returned as before, FailedNode is null and the index is -1.

The second input that matters is a context whose flag is set before Execute is called. The existing comment spells this out: the flag covers the whole context, so the method gives up after the first node. If I simply stored the current node on the way out, A would be accused of something that happened before it ran. So I read the flag just before each node runs and record the node only if the flag went from clear to set. For this input A still runs, null is still returned, and FailedNode stays null, which is the honest answer.

I read the flag inside the loop and not once above it. Since the loop leaves at the first erroneous check, only the first node can ever see it already set, so a single read up front would give the same attribution. But an empty program today never touches the context at all, and I want that to remain so. Reading it next to the node it concerns also keeps the comparison easy to follow.

As for where the answer lives, I considered changing what Execute returns, or adding an out argument, but either would disturb every caller to serve the few that want diagnostics. Storing it on the query fits, because the outcome of a run is already read from the query through Result. DtsTypeManager shows the pattern I want for state that the class alone may assign: a public getter with a private setter. Document serialization probably skips such a property, as it must already cope with DtsTypeManager, but that is worth checking with a query that is saved after a failed run.

The record has to be cleared at the start of each run. Without that, a query that fails at B, is repaired and then runs cleanly would go on naming B. Clearing it first also settles the case where a node throws: the exception goes through as it does now, and FailedNode is null instead of left over from an earlier run. I do not record a node that throws, since the property is defined by the context's flag and the exception already reaches the caller. The doc comment says so.

Between runs the program can be changed, and there a stored node can go stale. If B is removed, continuing to report it would hand out a node the program no longer contains, with no position to go with it. The constructor therefore subscribes to the program collection's CollectionChanged, and the handler drops the record when the collection no longer contains the node. Inserting a node ahead of B keeps the record, because B is still the step that failed.

That is also why the position is computed on demand and not stored. After an insertion at the front, B moves from 1 to 2, and FailedNodeIndex follows. A stored number would point at A. The one limit is a program holding the same node twice, where IndexOf gives the first occurrence; that seems an unlikely way to build a program, and FailedNode itself is still right.

Two runs of the same query at once would overwrite each other's record. Both would probably be writing the query's own state already, so I do not add locking for this. A query that is run by a node of another query causes no confusion: each query keeps its own record, so the outer one names its node and the inner one names the node within.

Tests should pin down the three-node failure with node, index and null return; a clean run after a failed one; a context that arrives erroneous, where the first node runs and nothing is recorded; and a node that throws after an earlier failure. Two more belong to the collection: removing the failed node clears the record, and inserting before it keeps the node while the index moves by one. The opening comment needs to mention the new record too, since it describes what Execute leaves behind.

@@ -3,10 +3,12 @@
  * the query, plus a DTS type manager, a result value and display settings. As an IDtsScope, it is
  * the ancestor that nested commands and DtsType markup climb to for type lookups. Execute runs the
  * program nodes in order and returns null at the first node that leaves the context erroneous;
- * otherwise it returns Result. Metadata exposes the type manager as XML, and setting it replaces
- * the manager with a new one loaded from that XML.
+ * otherwise it returns Result. FailedNode and FailedNodeIndex tell which node of the last run
+ * spoiled the context. Metadata exposes the type manager as XML, and setting it replaces the
+ * manager with a new one loaded from that XML.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 using Cyledex.Dml;
@@ -45,6 +47,7 @@
             _parameters = new ManagedCollection<Parameter>(this);
             _variables = new ManagedCollection<Variable>(this);
             _program = new ManagedCollection<ExecutionNode>(this);
+            _program.CollectionChanged += OnProgramChanged;
             DtsTypeManager = new TypeManager();
         }
 
@@ -81,6 +84,23 @@
         /// Assigned only in the constructor and the Metadata setter.
         /// </summary>
         public TypeManager DtsTypeManager { get; private set; }
+
+        /// <summary>
+        /// The node that turned the context erroneous during the last Execute. It is null if the
+        /// query has not run, if the run succeeded, if the context was erroneous before the run,
+        /// if a node threw instead of setting the flag, or if the node has since been removed
+        /// from Program.
+        /// </summary>
+        public ExecutionNode FailedNode { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of FailedNode in Program as it is now, or -1 when there is no
+        /// failed node.
+        /// </summary>
+        public int FailedNodeIndex
+        {
+            get { return FailedNode == null ? -1 : _program.IndexOf(FailedNode); }
+        }
         
         public DtsValueBase Result
         {
@@ -108,15 +128,36 @@
             obj.SetValue(UseValueForQueryParameterProperty, value);
         }
 
+        /// <summary>
+        /// Forgets the failed node once it has been taken out of Program. Any other change to
+        /// Program keeps it.
+        /// </summary>
+        private void OnProgramChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (FailedNode != null && !_program.Contains(FailedNode))
+            {
+                FailedNode = null;
+            }
+        }
+
         public DtsValueBase Execute(ExecutionContext context)
         {
+            // Cleared first, so that neither a clean run nor an exception leaves an old failure.
+            FailedNode = null;
+
             foreach (var node in this.Program)
             {
+                var wasErroneous = context.IsExecutionErroneous;
                 node.Execute(context);
                 // The flag covers the whole context, so a flag already set before Execute makes it
-                // return null after the first node.
+                // return null after the first node. That node is not to blame and is not recorded.
                 if (context.IsExecutionErroneous)
                 {
+                    if (!wasErroneous)
+                    {
+                        FailedNode = node;
+                    }
+
                     return null;
                 }
             }
